The drawing commands in ShapeDrawer that accept relative or absolute input (polylines, rectangles, centre arcs, three-point curves and Bézier runs) each work out absolute coordinates in their own way. Most repeat whole blocks for the two modes, and AddPolyline repeats them again for continued and new pieces. A correction to one copy can easily miss the others. The rule that turns pen-relative input into absolute points should exist once, and each command should have a single path through its geometry. Every shape, label position and final pen position must stay exactly as it is today.

ShapeDrawer keeps its pen in penPosition, and five commands can take input measured from that pen. AddPolyline reads the mode from relativeCoordinates, while AddRectangle, AddEllipticArc, AddCurve and AddBezierSegments take a relative argument. All of them need the same basic step: in relative mode, add the pen's X and Y to the input, and otherwise take the input as it stands. That step is written out by hand in every one of them.

The repetition is worst in AddPolyline. It first branches on whether a deferred path is being continued, and inside each branch it branches again on relativeCoordinates. That gives four blocks, and the two continued blocks differ from the two new-piece blocks only in where the output starts. A new piece has the pen in coords[0] and coords[1], so its points start at index 2. A continued piece starts at index 0. Making that index a variable, start, is enough to merge the four blocks into two.

AddEllipticArc has a similar shape. Its two branches compute offset, startAngle, sweepAngle and the ArcShape with identical statements, and only the centre and the radius differ. Someone who corrects the start angle in one branch has to remember the other. AddRectangle and AddBezierSegments also split into two full blocks, and AddCurve rewrites its four parameters in place before it uses them.

I want one small private method, ResolvePoint, which takes x, y and the mode and returns a PointF. It must not move the pen, because the callers differ in when they move it. AddRectangle leaves the pen alone, AddPolyline moves it after every relative point, and AddBezierSegments moves it once per segment. If the helper moved the pen itself, it would suit only one of these uses.

The polyline and Bézier loops look alike, so it is tempting to share one loop that converts a whole array. That would be wrong. With relative input, a polyline point is an offset from the previous point, whereas all three Bézier points are offsets from the pen as it stands at the start of the segment. I therefore share only the conversion of a single point and leave each loop in charge of the pen, where the difference stays readable.

Two inputs make this concrete. With the pen at (10,5) and relative polyline input [2,3,4,0], the present code gives [12,8,16,8] for a continued piece and [10,5,12,8,16,8] for a new one, and the pen ends at (16,8) in both cases. The new loop assigns ResolvePoint(2,3,true) to the pen, which gives (12,8), and then ResolvePoint(4,0,true), which gives (16,8). It stores them from index 0 or index 2, so both arrays are the same as before.

For a Bézier segment with the same pen and relative input [2,3,4,0,6,1], the present code produces [10,5,12,8,14,5,16,6] and leaves the pen at (16,6). The new loop resolves all three points while the pen is still at (10,5), writes the same eight values, and only then copies coords[6] and coords[7] to the pen. In absolute mode the loop stores the six input values unchanged, which is what Array.Copy does now. The pen also lands on the same end point, because coords[6] and coords[7] are the segment's last two input values.

In the absolute polyline branch I keep Array.Copy and the read of the last two entries. A loop over pairs would behave differently if the array ever had an odd length: today the copy goes through and the pen takes the last two values, while a pairwise loop would index past the end. The array comes back from suc, which probably hands out complete pairs, but I have no need to depend on that. The continuePath flag is still cleared only after the coordinates are built, and only when a path is actually being continued.

The rectangle has one trap. Once the opposite corner is resolved, the obvious width is the distance from the pen to that corner, in both modes. For relative input the present code uses the absolute value of x directly, and adding the pen and then subtracting it again can lose precision. With the pen X at 16777216 and a relative x of 1, the float sum rounds back to 16777216, so the recovered width would be 0 where today it is 1. I therefore keep x and y as the signed size in relative mode and subtract the pen only in absolute mode.

For ordinary values the two modes then meet in one path. With the pen at (10,10), relative (-4,6) resolves to the corner (6,16), and absolute (6,16) is already that corner. Both give left 6, top 10, width 4 and height 6, as they do now. The new comment uses this pair as its example, because it shows the equivalence better than two unrelated rectangles.

The arc needs similar care with its radius. Relative input gets it from axgz applied to the offset, and absolute input gets it from ccux applied to the two points. The two probably agree mathematically, but whether they round alike would have to be checked, so I keep the choice between them as a single conditional expression. Everything after it, from sud to the ArcShape constructor, is then written once. The comment about whichever branch ran no longer makes sense, so it has to change too.

In AddCurve I name the resolved points middle and end instead of overwriting x1, y1, x2 and y2, and I keep the centre formula term for term. With the pen at (10,10) and relative points (1,1) and (2,0), the points resolve to (11,11) and (12,10), the slopes are 1 and -1, and the centre comes out at (11,10) before and after. A middle point straight above the pen still makes the first slope divide by zero. That is a separate weakness of the formula, and correcting it would change results, so I leave it alone here.

The label loop in AddPolyline also depends on the layout of coords. It finds the first real point by subtracting points.Length from coords.Length, which is exactly the start index I now have by name. Using start there gives the same 2 or 0, and it lets the comment drop its reference to a branch that no longer exists. All the public signatures stay as they are, which matters because VectorCanvas derives from ShapeDrawer and calls base.AddPolyline and base.AddBezierSegments.

Tests should pin the coordinates and the final pen position for each command in both modes. For polylines they should also cover new and continued pieces, with labels switched on in at least one case of each. A relative Bézier run of two segments is worth having, since it proves that the second segment starts from the first one's end point. The rectangle case with the pen at 16777216 guards the width against a later simplification, and one relative and one absolute arc around the same centre would show whether the radius choice is still respected.

@@ -2,7 +2,8 @@
  * Two classes live here. ShortValueHolder reads and writes a 16-bit value at a position in a
  * BitBuffer. ShapeDrawer turns pen-style drawing commands (polylines, arcs, circles, curves,
  * Bézier runs, rectangles and text) into shapes on a current DrawingGroup layer. It tracks the pen
- * in unscaled units and converts to layer space with zoom times unit. In deferred mode, primitives
+ * in unscaled units and converts to layer space with zoom times unit. ResolvePoint is the one place
+ * that turns pen-relative input into absolute points. In deferred mode, primitives
  * collect in pendingEntities. FlushEntities groups them into composite paths in pendingShapes,
  * CommitShapes wraps those in one ItemGroup, and FinishShape places it. StartFigure and style
  * changes control which layer is current.
@@ -94,57 +95,39 @@
 			return;
 		}
 		points = this.suc(points);
-		float[] coords;
 		// When continuing a deferred path, the previous segment already ends at the pen, so the
 		// pen is not prepended. Example: relative input, pen (10,5), points [2,3,4,0] gives coords
 		// [12,8,16,8] and the pen ends at (16,8).
-		if (this.deferDrawing && this.continuePath)
-		{
-			coords = new float[points.Length];
-			if (this.relativeCoordinates)
-			{
-				int i;
-				for (i = 0; i < points.Length; i += 2)
-				{
-					coords[i] = this.penPosition.X + points[i];
-					coords[i + 1] = this.penPosition.Y + points[i + 1];
-					this.penPosition.X = coords[i];
-					this.penPosition.Y = coords[i + 1];
-				}
-			}
-			else
-			{
-				System.Array.Copy(points, 0, coords, 0, points.Length);
-				this.penPosition.X = points[points.Length - 2];
-				this.penPosition.Y = points[points.Length - 1];
-			}
+		bool continuing = this.deferDrawing && this.continuePath;
+		int start = continuing ? 0 : 2;
+		float[] coords = new float[start + points.Length];
+		if (!continuing)
+		{
+			// Starting a new piece puts the pen first. Example: absolute input, pen (10,5), points
+			// [20,5] gives coords [10,5,20,5] and the pen ends at (20,5).
+			coords[0] = this.penPosition.X;
+			coords[1] = this.penPosition.Y;
+		}
+		if (this.relativeCoordinates)
+		{
+			// Each point is an offset from the previous one, so the pen moves with every point.
+			for (int i = 0; i < points.Length; i += 2)
+			{
+				this.penPosition = this.ResolvePoint(points[i], points[i + 1], true);
+				coords[start + i] = this.penPosition.X;
+				coords[start + i + 1] = this.penPosition.Y;
+			}
+		}
+		else
+		{
+			System.Array.Copy(points, 0, coords, start, points.Length);
+			this.penPosition.X = points[points.Length - 2];
+			this.penPosition.Y = points[points.Length - 1];
+		}
+		if (continuing)
+		{
 			// Continuation applies to a single call only.
 			this.continuePath = false;
-		}
-		else
-		{
-			// Starting a new piece puts the pen first. Example: absolute input, pen (10,5), points
-			// [20,5] gives coords [10,5,20,5] and the pen ends at (20,5).
-			coords = new float[points.Length + 2];
-			coords[0] = this.penPosition.X;
-			coords[1] = this.penPosition.Y;
-			if (this.relativeCoordinates)
-			{
-				int i;
-				for (i = 0; i < points.Length; i += 2)
-				{
-					coords[i + 2] = this.penPosition.X + points[i];
-					coords[i + 2 + 1] = this.penPosition.Y + points[i + 1];
-					this.penPosition.X = coords[i + 2];
-					this.penPosition.Y = coords[i + 2 + 1];
-				}
-			}
-			else
-			{
-				System.Array.Copy(points, 0, coords, 2, points.Length);
-				this.penPosition.X = points[points.Length - 2];
-				this.penPosition.Y = points[points.Length - 1];
-			}
 		}
 		RenderContext context;
 		if (this.fillEnabled)
@@ -178,10 +161,9 @@
 			// values are scaled by zoom times unit into layer space.
 			for (i = 0; i < points.Length; i += 2)
 			{
-				// The start index skips the prepended pen point when there is one (offset 2 in the
-				// new-piece branch, 0 when continuing). Only the first label returned for each
-				// point is kept.
-				LabelItem label = this.labelTool.wms(text, coords[coords.Length - points.Length + i] * this.zoomX * this.unitX, coords[coords.Length - points.Length + i + 1] * this.zoomY * this.unitY, context)[0];
+				// The start index skips the prepended pen point when there is one (2 for a new
+				// piece, 0 when continuing). Only the first label returned for each point is kept.
+				LabelItem label = this.labelTool.wms(text, coords[start + i] * this.zoomX * this.unitX, coords[start + i + 1] * this.zoomY * this.unitY, context)[0];
 				this.currentLayer.GetChildren().Add(label);
 			}
 		}
@@ -402,24 +384,15 @@
 		{
 			this.CommitShapes();
 		}
-		RoundedRectShape rect;
-		if (relative)
-		{
-			// The corner is normalised so width and height are non-negative. Example: pen (10,10)
-			// with relative (-4,6) gives left 6, top 10, size 4×6. The pen does not move.
-			float left = System.Math.Min(this.penPosition.X, this.penPosition.X + x);
-			float top = System.Math.Min(this.penPosition.Y, this.penPosition.Y + y);
-			rect = new RoundedRectShape(left, top, System.Math.Abs(x), System.Math.Abs(y));
-		}
-		else
-		{
-			// Example: pen (10,10) with absolute (4,16) gives left 4, top 10, width 6, height 6.
-			float left = System.Math.Min(this.penPosition.X, x);
-			float top = System.Math.Min(this.penPosition.Y, y);
-			float width = System.Math.Abs(x - this.penPosition.X);
-			float height = System.Math.Abs(y - this.penPosition.Y);
-			rect = new RoundedRectShape(left, top, width, height);
-		}
+		// The corner is normalised so width and height are non-negative. Example: pen (10,10) with
+		// relative (-4,6) or absolute (6,16) gives left 6, top 10, size 4×6. The pen does not move.
+		System.Drawing.PointF corner = this.ResolvePoint(x, y, relative);
+		float left = System.Math.Min(this.penPosition.X, corner.X);
+		float top = System.Math.Min(this.penPosition.Y, corner.Y);
+		// Relative input is already the signed size; taking it back from the corner could round.
+		float width = System.Math.Abs(relative ? x : corner.X - this.penPosition.X);
+		float height = System.Math.Abs(relative ? y : corner.Y - this.penPosition.Y);
+		RoundedRectShape rect = new RoundedRectShape(left, top, width, height);
 		this.ApplyLayerSettings(rect, filled, pck.None);
 		this.currentLayer.Duplicate().Add(rect);
 	}
@@ -488,32 +461,16 @@
 	public override void AddEllipticArc(float x, float y, float sweepAngle, float tolerance, bool relative)
 	{
 		base.AddEllipticArc(x, y, sweepAngle, tolerance, relative);
-		float radius;
-		ArcShape arc;
-		System.Drawing.PointF center;
-		if (relative)
-		{
-			// Relative input treats (x,y) as the offset from the pen to the centre, with the
-			// radius taken from that offset.
-			radius = GeometryMath.axgz(x, y);
-			center = new System.Drawing.PointF(this.penPosition.X + x, this.penPosition.Y + y);
-			float offset = sud(center, this.penPosition);
-			float startAngle = System.Math.Abs(GeometryMath.axgw(center.X, center.Y, this.penPosition.X, this.penPosition.Y));
-			startAngle += offset;
-			sweepAngle += startAngle;
-			arc = new ArcShape(center.X, center.Y, radius, startAngle, sweepAngle);
-		}
-		else
-		{
-			radius = GeometryMath.ccux(x, this.penPosition.X, y, this.penPosition.Y);
-			center = new System.Drawing.PointF(x, y);
-			float offset = sud(center, this.penPosition);
-			float startAngle = System.Math.Abs(GeometryMath.axgw(center.X, center.Y, this.penPosition.X, this.penPosition.Y));
-			startAngle += offset;
-			sweepAngle += startAngle;
-			arc = new ArcShape(center.X, center.Y, radius, startAngle, sweepAngle);
-		}
-		// Whichever branch ran, the pen then moves to the point on the circle at the end angle.
+		System.Drawing.PointF center = this.ResolvePoint(x, y, relative);
+		// Relative input treats (x,y) as the offset from the pen to the centre, with the radius
+		// taken from that offset.
+		float radius = relative ? GeometryMath.axgz(x, y) : GeometryMath.ccux(x, this.penPosition.X, y, this.penPosition.Y);
+		float offset = sud(center, this.penPosition);
+		float startAngle = System.Math.Abs(GeometryMath.axgw(center.X, center.Y, this.penPosition.X, this.penPosition.Y));
+		startAngle += offset;
+		sweepAngle += startAngle;
+		ArcShape arc = new ArcShape(center.X, center.Y, radius, startAngle, sweepAngle);
+		// Once the arc is stored, the pen moves to the point on the circle at the end angle.
 		if (this.deferDrawing)
 		{
 			this.pendingEntities.Add(arc);
@@ -530,28 +487,22 @@
 	public override void AddCurve(float x1, float y1, float x2, float y2, float tolerance, bool relative)
 	{
 		base.AddCurve(x1, y1, x2, y2, tolerance, relative);
-		if (relative)
-		{
-			x1 = this.penPosition.X + x1;
-			y1 = this.penPosition.Y + y1;
-			// In relative mode, both points are offsets from the pen.
-			x2 = this.penPosition.X + x2;
-			y2 = this.penPosition.Y + y2;
-		}
-		// These are the slopes of the chords pen→(x1,y1) and (x1,y1)→(x2,y2). The centre is where
+		// In relative mode, both points are offsets from the pen.
+		System.Drawing.PointF middle = this.ResolvePoint(x1, y1, relative);
+		System.Drawing.PointF end = this.ResolvePoint(x2, y2, relative);
+		// These are the slopes of the chords pen→middle and middle→end. The centre is where
 		// their perpendicular bisectors meet. Example: pen (0,0), (1,1), (2,0) gives slopes 1 and
 		// -1, centre (1,0) and radius 1.
-		float slope1 = (y1 - this.penPosition.Y) / (x1 - this.penPosition.X);
-		float slope2 = (y2 - y1) / (x2 - x1);
-		float centerX = (slope1 * slope2 * (this.penPosition.Y - y2) + slope2 * (this.penPosition.X + x1) - slope1 * (x1 + x2)) / (2f * (slope2 - slope1));
-		float centerY = -(1f / slope2) * (centerX - (x1 + x2) / 2f) + (y1 + y2) / 2f;
+		float slope1 = (middle.Y - this.penPosition.Y) / (middle.X - this.penPosition.X);
+		float slope2 = (end.Y - middle.Y) / (end.X - middle.X);
+		float centerX = (slope1 * slope2 * (this.penPosition.Y - end.Y) + slope2 * (this.penPosition.X + middle.X) - slope1 * (middle.X + end.X)) / (2f * (slope2 - slope1));
+		float centerY = -(1f / slope2) * (centerX - (middle.X + end.X) / 2f) + (middle.Y + end.Y) / 2f;
 		float startAngle = GeometryMath.axgw(centerX, centerY, this.penPosition.X, this.penPosition.Y);
-		float endAngle = GeometryMath.axgw(centerX, centerY, x2, y2);
+		float endAngle = GeometryMath.axgw(centerX, centerY, end.X, end.Y);
 		float radius = GeometryMath.ccux(centerX, this.penPosition.X, centerY, this.penPosition.Y);
 		ArcShape arc = new ArcShape(centerX, centerY, radius, startAngle, endAngle);
 		// The pen always ends at the curve's last point, whether or not drawing is deferred.
-		this.penPosition.X = x2;
-		this.penPosition.Y = y2;
+		this.penPosition = end;
 		if (this.deferDrawing)
 		{
 			this.pendingEntities.Add(arc);
@@ -578,24 +529,16 @@
 			float[] coords = new float[8];
 			coords[0] = this.penPosition.X;
 			coords[1] = this.penPosition.Y;
-			if (relative)
-			{
-				// In relative mode, all three points are offsets from the pen as it stood at the
-				// start of that segment.
-				for (int j = 0; j < 6; j += 2)
-				{
-					coords[j + 2] = this.penPosition.X + points[i * 6 + j];
-					coords[j + 2 + 1] = this.penPosition.Y + points[i * 6 + j + 1];
-				}
-				this.penPosition.X = coords[6];
-				this.penPosition.Y = coords[7];
-			}
-			else
-			{
-				System.Array.Copy(points, i * 6, coords, 2, 6);
-				this.penPosition.X = points[i * 6 + 4];
-				this.penPosition.Y = points[i * 6 + 5];
-			}
+			// In relative mode, all three points are offsets from the pen as it stood at the start
+			// of that segment, so the pen moves only after the loop.
+			for (int j = 0; j < 6; j += 2)
+			{
+				System.Drawing.PointF point = this.ResolvePoint(points[i * 6 + j], points[i * 6 + j + 1], relative);
+				coords[j + 2] = point.X;
+				coords[j + 2 + 1] = point.Y;
+			}
+			this.penPosition.X = coords[6];
+			this.penPosition.Y = coords[7];
 			iuj segment = new iuj(coords);
 			if (this.deferDrawing)
 			{
@@ -798,6 +741,19 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the absolute point for (x,y), in the pen's unscaled units. Relative input is an
+	/// offset from the pen; absolute input is returned as given. The pen itself does not move.
+	/// </summary>
+	private System.Drawing.PointF ResolvePoint(float x, float y, bool relative)
+	{
+		if (relative)
+		{
+			return new System.Drawing.PointF(this.penPosition.X + x, this.penPosition.Y + y);
+		}
+		return new System.Drawing.PointF(x, y);
+	}
+
 	public virtual void UpdatePenPosition()
 	{
 		// Inverse of the scaling in AddText. Example: label X 10, zoomX 2, unitX 0.5 gives pen X
